When a transaction start is refused because another transaction is already active, the error says only that one is in progress. The status check likewise says only that an uncommitted implicit transaction is active. Neither says which code started it, so a forgotten commit or an unclosed read is hard to trace. Please add an opt-in diagnostic setting, off by default and covering all database instances, that makes both refusal errors and the implicit transaction line in the status report also show the call stack from which the active transaction was started. With the setting off, every message must stay exactly as it is today.

The adapter has two transaction slots, m_CurrentTransaction for the explicit one and m_ImplicitTransaction for the read transaction. Both StartTransaction and StartImplicitTransaction refuse to run while either slot is filled. The refusal is an InvalidOperationException whose whole text is sImplicitReadTransactionInProgress or sTransactionInProgress. The stack trace of that exception points at the second caller, the one that is turned away. The caller that matters is usually the first one, which filled the slot and has not emptied it, and nothing records who that was.

CheckQueryStatus has the same gap. When the implicit slot is filled it appends "Uncommited implicit transactions active" and stops there. For queries the class already has an answer: TrackQueryAllocation is a static switch that lets the status report show where unreleased queries came from. Transactions have no counterpart, so I want to give them one in the same spirit.

I add a second public static switch, TrackTransactionStart, next to the existing one and also false by default. Reusing TrackQueryAllocation is tempting because it saves a field, but anyone who already turns that on would suddenly get different exception texts. The two costs differ as well: one stack per query against one stack per transaction. Someone chasing a stuck transaction should not have to pay for the former, so a separate switch is the cleaner choice.

The stack is taken right after the slot is filled, in both start methods. If BeginTransaction or StartTransactionNoChecks throws, the assignment is never reached, the slot stays as it was and no stack is stored for a transaction that does not exist. I keep one string per slot, because the two kinds are refused with different messages and each message has to carry the stack of its own transaction, not of whichever started last.

The awkward part of such bookkeeping is clearing it. Emptying the string everywhere a slot is emptied would spread the feature over several more methods, and one missed spot would leave a stale stack to mislead somebody. Instead every successful start assigns the string, either to a fresh stack or to null when the switch is off, and the string is read only while the matching slot is non-null. So whatever is read belongs to the transaction that fills the slot now. The price is that one string lives on after a transaction ends, until the next start of that kind, which is negligible for a diagnostic.

This also settles what happens when somebody flips the switch midway. If it is on when the transaction starts and off when the second start is refused, the stack is still shown, because it was captured. If it is off at the start and on later, the stored value is null and the plain message appears. A caller can therefore turn it on at any time, and only transactions started after that carry a stack.

Take an explicit transaction started by a method Outer, followed by another StartTransaction from a method Inner. Under the present lines the message equals PersistenceStringRes.sTransactionInProgress and Outer appears nowhere in it. With the new switch off, the stored stack is null and the message is that same string. With it on before Outer runs, the message is that string, then the line "Callstack for the active transaction: ", then a stack with Outer's frame in it, barring inlining. The exception type is the same in every case.

Now take a read that holds the implicit transaction open while CheckQueryStatus runs. Today the transaction's share of the report is the single line "Uncommited implicit transactions active". With the switch on that line is followed by "Callstack for the active implicit transaction: " and the stack. Query objects call StartImplicitTransaction while opening, when neither kind of transaction is active and AlwaysReadInTransactions holds, so this stack leads through the query's opening to the code that asked for the data, which is the interesting place.

I considered having the status report mention an open explicit transaction too, since its stack is at hand. I leave that alone: the comment on CheckQueryStatus says Close treats any non-empty result as an error, so a new entry there could make a Close fail that succeeds now. The new text is appended only where the report already has a line, so an empty report stays empty. That same comment says call stacks are listed only under TrackQueryAllocation, which stops being the full truth, so it has to name both switches.

Two small private static helpers keep the start methods readable. One returns the stack or null, the other builds the exception from a message and a stored stack, handing back the plain message when the stack is null. The throw statements themselves stay in the start methods, so the exception is still raised from the same place. The order of the checks also stays, implicit slot first and explicit slot second. The captured stack begins with the capturing helper's own frame, and I accept that rather than skip frames, since a skip count could hide a useful frame if the runtime inlines the helper.

I use StackTrace(false), so there are method names but no file and line information. That avoids the symbol lookup on every transaction start and is enough to recognise the caller. With the switch off the extra work per start is one static field test and one assignment.

Tests should pin the default first: with the switch off, both refusal messages equal their resource strings exactly and the status line stands alone. With it on, a refused StartTransaction should name the method that started the active transaction, for the explicit and for the implicit slot. One more case should start and finish a transaction with the switch on, turn it off, start another and provoke a refusal; the message must be the plain one, which proves that no old stack leaks through. As the switch is static, each test has to restore it.

@@ -33,6 +33,14 @@
     /// </summary>
     public static bool TrackQueryAllocation = false;
     /// <summary>
+    /// When true, the call stack is stored each time an explicit or implicit transaction starts.
+    /// The exception for a start that is refused because a transaction is active, and the implicit
+    /// transaction entry in CheckQueryStatus, then show where the active transaction came from.
+    /// Only transactions started while this is true carry a call stack. The field is static, so the
+    /// setting applies to every database instance.
+    /// </summary>
+    public static bool TrackTransactionStart = false;
+    /// <summary>
     /// FindFirstParam would read ":new.id" as a parameter named "new", because '.' ends a name.
     /// PreProcess swaps the text for the replacement before question-mark conversion, and
     /// PostProcess swaps it back afterwards.
@@ -81,10 +89,11 @@
       if (m_AllocatedExecQueries > m_ReturnedExecQueries)
         throw new InvalidOperationException(PersistenceStringRes.sAllocatedExecQueriesNotAllowedWhenStartingTransaction);
       if (m_ImplicitTransaction != null)
-        throw new InvalidOperationException(PersistenceStringRes.sImplicitReadTransactionInProgress);
+        throw CreateTransactionActiveException(PersistenceStringRes.sImplicitReadTransactionInProgress, m_ImplicitTransactionCallStack);
       if (m_CurrentTransaction != null)
-        throw new InvalidOperationException(PersistenceStringRes.sTransactionInProgress);
+        throw CreateTransactionActiveException(PersistenceStringRes.sTransactionInProgress, m_CurrentTransactionCallStack);
       m_CurrentTransaction = StartTransactionNoChecks();
+      m_CurrentTransactionCallStack = CaptureTransactionCallStack();
       m_StatedTransactions++;
     }
     /// <summary>
@@ -149,8 +158,9 @@
     }
     /// <summary>
     /// Returns an empty string when all counter pairs balance and no implicit transaction is
-    /// active; Close treats any non-empty result as an error. Call stacks are listed only if
-    /// TrackQueryAllocation was on when the queries were allocated.
+    /// active; Close treats any non-empty result as an error. Call stacks of queries are listed only
+    /// if TrackQueryAllocation was on when the queries were allocated, and the call stack of the
+    /// implicit transaction only if TrackTransactionStart was on when it was started.
     /// </summary>
     public string CheckQueryStatus()
     {
@@ -183,7 +193,14 @@
         sb.AppendLine();
       }
       if (m_ImplicitTransaction != null)
+      {
         sb.AppendLine("Uncommited implicit transactions active");
+        if (m_ImplicitTransactionCallStack != null)
+        {
+          sb.AppendLine("Callstack for the active implicit transaction: ");
+          sb.AppendLine(m_ImplicitTransactionCallStack);
+        }
+      }
       return sb.ToString();
     }
     /// <summary>
@@ -323,6 +340,13 @@
     /// </summary>
     internal int m_OpenedQueries = 0;
     private IDbTransaction m_CurrentTransaction;
+    /// <summary>
+    /// Where the transaction in each slot was started, or null if TrackTransactionStart was off at
+    /// that time. Every start assigns its field, and the fields are read only while the matching
+    /// slot is in use, so they need no clearing when a transaction ends.
+    /// </summary>
+    private string m_CurrentTransactionCallStack;
+    private string m_ImplicitTransactionCallStack;
     private int m_AllocatedQueries;
     private int m_ReturnedQueries;
     internal int m_ClosedQueries;
@@ -593,14 +617,40 @@
     {
       EnsureConnected();
       if (m_ImplicitTransaction != null)
-        throw new InvalidOperationException(PersistenceStringRes.sImplicitReadTransactionInProgress);
+        throw CreateTransactionActiveException(PersistenceStringRes.sImplicitReadTransactionInProgress, m_ImplicitTransactionCallStack);
       if (m_CurrentTransaction != null)
-        throw new InvalidOperationException(PersistenceStringRes.sTransactionInProgress);
+        throw CreateTransactionActiveException(PersistenceStringRes.sTransactionInProgress, m_CurrentTransactionCallStack);
       if (Config.FetchIsolationLevel != System.Data.IsolationLevel.Unspecified)
         m_ImplicitTransaction = DbConnection.BeginTransaction(Config.FetchIsolationLevel);
       else
         m_ImplicitTransaction = DbConnection.BeginTransaction();
+      m_ImplicitTransactionCallStack = CaptureTransactionCallStack();
       return m_ImplicitTransaction;
+    }
+    /// <summary>
+    /// Returns the current call stack, or null when TrackTransactionStart is off. Both start methods
+    /// store the result, so a null also replaces the call stack of an earlier transaction.
+    /// </summary>
+    private static string CaptureTransactionCallStack()
+    {
+      if (!TrackTransactionStart)
+        return null;
+      return new System.Diagnostics.StackTrace(false).ToString();
+    }
+    /// <summary>
+    /// Creates the exception for a start that is refused because a transaction is active. The
+    /// message is used as it is when no call stack was stored for the active transaction.
+    /// </summary>
+    private static InvalidOperationException CreateTransactionActiveException(string message, string callStack)
+    {
+      if (callStack == null)
+        return new InvalidOperationException(message);
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(message);
+      sb.AppendLine("Callstack for the active transaction: ");
+      sb.Append(callStack);
+      return new InvalidOperationException(sb.ToString());
     }
     /// <summary>
     /// Expects an implicit transaction to exist; the query's callers check InImplicitTransaction
